Notes that span several pages are read badly. If pages of another note come in between, the same note shows up twice, each half incomplete. A trailing page without the fee table wipes fees already read, and a sheet repeated in the file counts its trades twice. Pages with an unrecognized header lose their trades silently.

Each note should come back once, with all its pages, fees and trades. A headerless page following one marked "CONTINUA..." should belong to that note. Trades on any other headerless page should be reported as an error giving the page. Single-page notes must read as today.

The trouble all sits in how LerTexto carries a note from one page to the next. It keeps one open note, one key and one counter, and compares each page's key only with the key of the page before. That works when every note is a contiguous run of pages with a header on each and the fee table on the last one. Each departure from that shape goes wrong in its own way, and mostly without saying so.

Take three pages: note 12345 of 15/03/2024 marked "CONTINUA...", then note 12346 of the same day, then the last page of 12345. The keys are "12345|20240315", "12346|20240315" and "12345|20240315". On page two the key differs, so the first note is closed with no net. On page three it differs again, so a second NotaLida is created for 12345 and seq goes back to 0. The result holds three notes where the file has two, and neither half of 12345 can be checked against the printed net.

The fee table has a similar weakness. V answers 0m when a label is absent, and every fee is assigned unconditionally. If page one prints a "Taxa de liquidação" of 5,00 together with the net, and page two repeats the key without the table and without the "CONTINUA..." mark, LerResumo runs again and TaxaLiquidacao goes from 5.00 to 0. The IRRF line already keeps its earlier value in this situation, so the fees are the odd ones out.

The third gap is the page whose header is not recognized. Today it is skipped whole, and the existing comment admits that its trade lines are never read. If the note before it says it continues, the owner is known and dropping the trades is simply a loss. If nothing says who owns the page, skipping it is right, but doing so quietly is not, because the user ends up with an incomplete import and no hint as to why.

I want the per-page state to belong to the note rather than to the loop. A small record, NotaAberta, holds the key, the trading date, the NotaLida, the sequence counter, whether the note still expects a page, and which sheets have been read. LerTexto keeps a list of these and looks the note up for each page. The alternative of sorting or grouping pages by key beforehand would need a header on every page, which is exactly what the headerless case lacks, so walking in order with richer state fits better.

Closing has to move as a consequence. A note can no longer be closed when the key changes, because a later page may return to it. Fechar therefore runs once per note after the loop, which also means costs are apportioned a single time over the full list of trades. It no longer receives a null, so its parameter becomes non-nullable and the early return goes. Notes still come out in the order of their first page, since they join the result when opened.

Searching all open notes makes number plus date a weaker identity than it is between neighbours. Two brokers can issue the same number on the same day. For pages that are apart I therefore also compare the broker: by CNPJ when both sides have one, by name otherwise. When the broker does not match, the page opens its own note, as it does now. For a page directly following one with the same key I leave today's rule alone and always extend, so no contiguous file changes owner.

For headerless pages I rely on the "CONTINUA..." mark. A looser rule, attaching to any note whose net has not been read yet, would catch more pages, but it could also put the first page of an unrelated note under the wrong number. Wrongly assigned trades are worse than reported ones. The page takes its trading date from the open note, since it has none of its own. If it is also marked as continuing, the note stays open and the next headerless page follows it.

The condition for reading the summary and the one for expecting another page turn out to be the same fact. Today the summary is read when the page is not marked, or when it carries the net despite the mark. The negation is a page that is marked and has no net, which is precisely a note still open. So I compute Continua once and read the summary when it is false, and the set of pages whose summary is read stays the same for pages that have a header.

Merging separated pages makes repeated sheets matter more. Even today, two copies of one sheet in a row add their trades twice. A file with sheets A, B, A, B would start doing that for separated copies too if I did nothing. I identify a sheet by its printed number plus its trade lines, because the rest of a second copy may differ slightly. When the full header pattern does not match, the trimmed page text is used. Only the trade reading is skipped for a repeat; reading the same summary again gives the same values. The remaining risk is a broker that prints the same sheet number on every page with identical trade lines on two of them. That would drop real trades, but it should be very rare, and the net comparison would probably expose it.

For the fees, V returns null when the label is missing and each assignment falls back to the value already on the note. Corretagem and OutrosCustos are sums of several labels, so they need care: with a plain nullable addition one missing label would void the whole sum. Soma adds only what is found and is null when nothing is. With a page that prints just "Corretagem 10,00", the present sum is 0 plus 10, and the new one is 10 as well. A label that is printed on a later page still wins, including when it prints 0,00.

Going back to the first example under the new code, page three finds the open 12345, its trades continue the sequence from page one, and the summary on that page fills in the fees and net. Two notes come back. If page three had no readable header and followed page one directly, it would join 12345 through the mark. If it followed a page without the mark, the result would gain an error such as "página 3: 4 linha(s) de negócio ignorada(s)", prefixed with the file name when there is one. A headerless page without trade lines, such as a cover, is still passed over in silence.

Callers keep their signatures. The import screen calls LerPdf with a file and a list of documents, and the BMF importer uses Cabecalho and Corretora, neither of which changes shape. The visible difference is that Erros may now hold an entry alongside notes that were read. I expect the import screen simply shows those entries, but that still has to be checked. A single page with a header takes the same path through trades, summary and closing as before.

Tests should pin the interleaved file giving two notes with continuous sequence numbers, and the same number from two brokers with different CNPJs, separated by another note, staying apart. They should cover fees surviving a later page without the table, and a repeated sheet adding its trades once. For headerless pages I want both outcomes: one after the "CONTINUA..." mark whose trades carry the note's date, and one without an owner that produces exactly one error with the right page number and line count.

@@ -1,9 +1,10 @@
 /*
  * Turns SINACOR brokerage-note text into notes with trades, fees and a net-amount check. LerPdf
  * gets page text from PdfTexto and hands it to LerTexto, which walks the pages in order and keys
- * each note by its number plus trading date, so pages that repeat a key extend the same note.
- * Trade lines become Operacao through LerNegocio, and the fee and net summary is read by
- * LerResumo. Fechar runs whenever the key changes and once at the end: it apportions costs,
+ * each note by its number plus trading date. Pages that repeat a key extend the same note, even
+ * with other notes in between, and a page without a header extends the note whose previous page
+ * says "CONTINUA...". Trade lines become Operacao through LerNegocio, and the fee and net summary
+ * is read by LerResumo. Fechar runs once per note after the last page: it apportions costs,
  * compares the computed net with the printed one and records warnings.
  */
 using System.Globalization;
@@ -46,12 +47,27 @@
     private static Regex RxNumero() => RxNumeroCache;
     private static readonly Regex RxCnpjCache = new(@"\d{2}\.\d{3}\.\d{3}/\d{4}-\d{2}");
     private static Regex RxCnpj() => RxCnpjCache;
+    private static readonly Regex RxContinuaCache = new(@"CONTINUA\s*\.\.\.", RegexOptions.IgnoreCase);
+    private static Regex RxContinua() => RxContinuaCache;
     private static readonly Regex RxLiquidoCache = new(@"L[íi]quido\s+para\s+(?<data>\d{2}/\d{2}/\d{4})\s+(?<valor>-?\d{1,3}(?:\.\d{3})*,\d{2}|-?\d+,\d{2})\s*(?<dc>[CD])?", RegexOptions.IgnoreCase);
     private static Regex RxLiquido() => RxLiquidoCache;
     private static readonly Regex RxIrrfCache = new(@"I\.?R\.?R\.?F\.?\s*s/\s*opera[çc][õo]es[^\n]*?base\s*R?\$?\s*(?<base>[\d\.]+,\d{2})\s+(?<valor>[\d\.]+,\d{2})", RegexOptions.IgnoreCase);
     private static Regex RxIrrf() => RxIrrfCache;
     private static readonly Regex RxIrrfDtCache = new(@"IRRF\s*Day\s*Trade[^\n]*?(?:Proje[çc][ãa]o|Valor)\s*R?\$?\s*(?<valor>[\d\.]+,\d{2})", RegexOptions.IgnoreCase);
     private static Regex RxIrrfDt() => RxIrrfDtCache;
+
+    /// <summary>
+    /// A note whose pages are still being gathered, with what must survive from page to page.
+    /// </summary>
+    sealed record NotaAberta(string Chave, DateTime Pregao, NotaLida Lida)
+    {
+        /// <summary>Keeps counting across the pages of the note instead of restarting.</summary>
+        public int Seq { get; set; }
+        /// <summary>True while the last page read says that another one follows.</summary>
+        public bool Continua { get; set; }
+        /// <summary>Sheets already read, as given by Assinatura.</summary>
+        public HashSet<string> FolhasLidas { get; } = new();
+    }
 
     /// <summary>BMF tem layout próprio (contratos futuros); neste programa só raso de ações é tratado.</summary>
     public static bool PareceBmf(string texto) =>
@@ -76,45 +92,61 @@
         return resultado;
     }
 
+    /// <summary>
+    /// Gathers all pages of each note before checking any of them. Notes come out in the order of
+    /// their first page. Trade lines on a page that belongs to no known note become an error entry.
+    /// </summary>
     public static LeituraNotas LerTexto(IList<string> paginas, string? origem = null)
     {
         var resultado = new LeituraNotas();
-        NotaLida? atual = null; string? chave = null; int seq = 0;
-        foreach (var pag in paginas)
+        var abertas = new List<NotaAberta>(); NotaAberta? atual = null;
+        for (int i = 0; i < paginas.Count; i++)
         {
+            var pag = paginas[i];
             if (string.IsNullOrWhiteSpace(pag) || PareceBmf(pag)) continue;
             var (num, data) = Cabecalho(pag);
-            // Pages without a recognizable header are skipped whole, so their trade lines are
-            // never read.
-            if (num is null || data is null) continue;
-            // The key looks like "12345|20240315". While it stays the same, seq keeps counting
-            // across pages instead of restarting.
-            var ch = num + "|" + data.Value.ToString("yyyyMMdd");
-            if (ch != chave)
+            if (num is not null && data is not null)
             {
-                Fechar(atual);
-                atual = new NotaLida { Nota = new Nota { Numero = num, DataPregao = data.Value, ArquivoOrigem = origem,
-                    Corretora = Corretora(pag), CnpjCorretora = RxCnpj().Match(pag) is { Success: true } mm ? mm.Value : null } };
-                resultado.Notas.Add(atual); chave = ch; seq = 0;
+                // The key looks like "12345|20240315".
+                var ch = num + "|" + data.Value.ToString("yyyyMMdd");
+                var corretora = Corretora(pag);
+                var cnpj = RxCnpj().Match(pag) is { Success: true } mm ? mm.Value : null;
+                var dona = Localizar(abertas, atual, ch, corretora, cnpj);
+                if (dona is null)
+                {
+                    dona = new NotaAberta(ch, data.Value, new NotaLida { Nota = new Nota { Numero = num, DataPregao = data.Value, ArquivoOrigem = origem,
+                        Corretora = corretora, CnpjCorretora = cnpj } });
+                    abertas.Add(dona); resultado.Notas.Add(dona.Lida);
+                }
+                atual = dona;
             }
+            else if (atual is not { Continua: true })
+            {
+                // Without a header, only a page that follows a "CONTINUA..." one has a known owner.
+                int perdidas = pag.Split('\n').Count(x => RxNegocio().IsMatch(x.Trim()));
+                if (perdidas > 0)
+                    resultado.Erros.Add((origem is null ? "" : origem + ": ") + $"página {i + 1}: {perdidas} linha(s) de negócio ignorada(s), cabeçalho da nota não reconhecido.");
+                continue;
+            }
+            // A second copy of a sheet must not add its trades again.
+            bool repetida = !atual.FolhasLidas.Add(Assinatura(pag));
             foreach (var raw in pag.Split('\n'))
             {
                 var l = raw.Trim();
                 var mn = RxNegocio().Match(l);
-                if (!mn.Success) continue;
-                // seq is incremented before parsing, so a line that fails to parse still uses up a
-                // sequence number. atual is set here because a valid header was found earlier for
-                // this or a previous page.
-                var op = LerNegocio(mn, data.Value, atual!.Nota.Corretora, ++seq);
-                if (op is null) atual!.LinhasNaoLidas.Add(l); else atual!.Nota.Operacoes.Add(op);
+                if (repetida || !mn.Success) continue;
+                // Seq is incremented before parsing, so a line that fails to parse still uses up a
+                // sequence number.
+                var op = LerNegocio(mn, atual.Pregao, atual.Lida.Nota.Corretora, ++atual.Seq);
+                if (op is null) atual.Lida.LinhasNaoLidas.Add(l); else atual.Lida.Nota.Operacoes.Add(op);
             }
-            // The summary is read on a page not marked "CONTINUA...", or on a continuing page that
-            // still carries the "Líquido para" line.
-            if (!Regex.IsMatch(pag, @"CONTINUA\s*\.\.\.", RegexOptions.IgnoreCase) || RxLiquido().IsMatch(pag))
-                LerResumo(pag, atual!);
+            // The summary is read on a page not marked "CONTINUA...", or on a marked page that
+            // still carries the "Líquido para" line, which ends the note despite the mark.
+            atual.Continua = RxContinua().IsMatch(pag) && !RxLiquido().IsMatch(pag);
+            if (!atual.Continua) LerResumo(pag, atual.Lida);
         }
-        // Closes the last open note, because the loop only closes a note when the key changes.
-        Fechar(atual);
+        // Any later page may extend an earlier note, so none is closed before the last page.
+        foreach (var aberta in abertas) Fechar(aberta.Lida);
         return resultado;
     }
 
@@ -127,6 +159,33 @@
         var dm = RxDataPregao().Match(pag); var nm = RxNumero().Match(pag);
         if (dm.Success && Data(dm.Groups["data"].Value) is { } d2) return (nm.Success ? nm.Groups["num"].Value.Replace(".", "") : d2.ToString("yyyyMMdd"), d2);
         return (null, null);
+    }
+
+    /// <summary>
+    /// Finds the open note a page belongs to, or null when it starts a new one. A page that repeats
+    /// the key of the previous one always extends it. Farther back the broker must match as well,
+    /// because two brokers can issue the same number on the same day.
+    /// </summary>
+    static NotaAberta? Localizar(List<NotaAberta> abertas, NotaAberta? atual, string chave, string corretora, string? cnpj)
+    {
+        if (atual is not null && atual.Chave == chave) return atual;
+        return abertas.FindLast(a =>
+        {
+            if (a.Chave != chave) return false;
+            var nota = a.Lida.Nota;
+            return cnpj is not null && nota.CnpjCorretora is not null ? nota.CnpjCorretora == cnpj : nota.Corretora == corretora;
+        });
+    }
+
+    /// <summary>
+    /// Identifies a sheet by its printed number and trade lines, so a copy is recognized even if
+    /// the rest of the text differs. Without a full header the whole page text is used.
+    /// </summary>
+    static string Assinatura(string pag)
+    {
+        var m = RxCabecalho().Match(pag); if (!m.Success) return pag.Trim();
+        var negocios = pag.Split('\n').Select(x => x.Trim()).Where(x => RxNegocio().IsMatch(x));
+        return m.Groups["folha"].Value + "\n" + string.Join("\n", negocios);
     }
     /// <summary>
     /// Takes the first of the top 25 lines that has a broker-type word, is not the title line and
@@ -181,23 +240,29 @@
     /// </summary>
     static string LimparObs(string spec) { var p = spec.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList(); while (p.Count > 1 && (p[^1].Length == 1 || p[^1].Contains('#'))) p.RemoveAt(p.Count - 1); return string.Join(' ', p); }
 
+    /// <summary>
+    /// Can run for several pages of one note: a label printed on this page replaces the earlier
+    /// value, and a missing one leaves it as it is.
+    /// </summary>
     static void LerResumo(string pag, NotaLida n)
     {
         // Takes the first amount after the label, with an optional colon between them. The amount
-        // is returned as an absolute value, or 0 when the label is absent.
-        decimal V(string padrao) { var mm = Regex.Match(pag, padrao + @"\s*:?\s*(?<v>-?\d{1,3}(?:\.\d{3})*,\d{2}|-?\d+,\d{2})", RegexOptions.IgnoreCase); return mm.Success ? Math.Abs(Num(mm.Groups["v"].Value)) : 0m; }
+        // is returned as an absolute value, or null when the label is absent.
+        decimal? V(string padrao) { var mm = Regex.Match(pag, padrao + @"\s*:?\s*(?<v>-?\d{1,3}(?:\.\d{3})*,\d{2}|-?\d+,\d{2})", RegexOptions.IgnoreCase); return mm.Success ? Math.Abs(Num(mm.Groups["v"].Value)) : null; }
+        // Adds up the labels that are present, or returns null when none of them is.
+        decimal? Soma(params string[] padroes) { var achados = padroes.Select(p => V(p)).Where(v => v is not null).ToList(); return achados.Count > 0 ? achados.Sum() : null; }
         var no = n.Nota;
-        no.TaxaLiquidacao = V(@"Taxa\s+de\s+liquida[çc][ãa]o");
-        no.TaxaRegistro = V(@"Taxa\s+de\s+Registro");
-        no.TaxaTermoOpcoes = V(@"Taxa\s+de\s+termo\s*/\s*op[çc][õo]es");
-        no.TaxaAna = V(@"Taxa\s+A\.?N\.?A\.?");
-        no.Emolumentos = V(@"Emolumentos");
+        no.TaxaLiquidacao = V(@"Taxa\s+de\s+liquida[çc][ãa]o") ?? no.TaxaLiquidacao;
+        no.TaxaRegistro = V(@"Taxa\s+de\s+Registro") ?? no.TaxaRegistro;
+        no.TaxaTermoOpcoes = V(@"Taxa\s+de\s+termo\s*/\s*op[çc][õo]es") ?? no.TaxaTermoOpcoes;
+        no.TaxaAna = V(@"Taxa\s+A\.?N\.?A\.?") ?? no.TaxaAna;
+        no.Emolumentos = V(@"Emolumentos") ?? no.Emolumentos;
         // The lookbehinds skip "de Corretagem", as in the title, and the lookahead skips
         // "Corretagem/". The match is added to "Taxa Operacional".
-        no.Corretagem = V(@"Taxa\s+Operacional") + V(@"(?<!DE\s)(?<!de\s)Corretagem(?!\s*/)");
-        no.OutrosCustos = V(@"Execu[çc][ãa]o(?!\s+casa)") + V(@"Taxa\s+de\s+Transf\.?\s+de\s+Ativos") + V(@"(?<![A-Za-z])Outros(?!\s+Bovespa)");
-        no.Iss = V(@"(?<![A-Za-z])(?:Impostos|I\.?S\.?S\.?(?:\s*\([^)]*\))?)(?=\s)");
-        no.TaxaCustodia = V(@"Taxa\s+de\s+Cust[óo]dia");
+        no.Corretagem = Soma(@"Taxa\s+Operacional", @"(?<!DE\s)(?<!de\s)Corretagem(?!\s*/)") ?? no.Corretagem;
+        no.OutrosCustos = Soma(@"Execu[çc][ãa]o(?!\s+casa)", @"Taxa\s+de\s+Transf\.?\s+de\s+Ativos", @"(?<![A-Za-z])Outros(?!\s+Bovespa)") ?? no.OutrosCustos;
+        no.Iss = V(@"(?<![A-Za-z])(?:Impostos|I\.?S\.?S\.?(?:\s*\([^)]*\))?)(?=\s)") ?? no.Iss;
+        no.TaxaCustodia = V(@"Taxa\s+de\s+Cust[óo]dia") ?? no.TaxaCustodia;
         // Keeps the earlier value when this page has no IRRF line.
         var im = RxIrrf().Match(pag); no.IrrfOperacoes = im.Success ? Num(im.Groups["valor"].Value) : no.IrrfOperacoes;
         var im2 = RxIrrfDt().Match(pag); if (im2.Success) no.IrrfDayTrade = Num(im2.Groups["valor"].Value);
@@ -212,9 +277,8 @@
     /// kept: with a total of 1000, costs of 5, IRRF of 0,05 and a printed net of 994,95, the IRRF
     /// candidate gives 0.
     /// </summary>
-    static void Fechar(NotaLida? n)
-    {
-        if (n is null) return;
+    static void Fechar(NotaLida n)
+    {
         var nota = n.Nota;
         RateioCustos.Ratear(nota);
         if (nota.LiquidoNota is { } liq)
